Dragging a category in the arrangement only responds while the pointer is over a direct sibling. As soon as it is over a category nested inside a sibling, PlaceAt answers "no move", although the user is plainly inside that sibling's branch. Large branches therefore offer only a small part of their area as a drop target.

Hovering anywhere in a sibling's subtree should give that sibling's slot. Moves must still stay inside the dragged category's own group. Hovering the dragged category, anything below it, or a category outside the group's subtree must still mean no move.

PlaceAt turns a hover into a slot index. It takes the parent of the picked category, compares it with the parent of the target, and gives null when the two differ. Only then does it look for the target in the list that Siblings returns. The comparison is a strict one-level test, so the only targets that can ever produce a slot are direct children of the same parent.

That test merges two different situations. One is a target that really belongs elsewhere, such as a category in another branch, where refusing is right because a drag must not change a category's parent. The other is a target that sits deeper inside one of the siblings. Its immediate parent differs as well, so it is refused too, yet there is an obvious answer: the sibling that contains it.

Take a tree where the top level holds food and then drinks, food holds pasta and then pizza, and pasta holds fresh. With pizza picked and fresh as the target, the parent of pizza is food and the parent of fresh is pasta. They differ, so today the result is null. What I want is slot 0, the place of pasta in food's group, because fresh is part of pasta. The same applies one level up: picking drinks and hovering pizza gives null now and should give 0, the slot of food.

The missing step is resolving the target to a member of the dragged group before looking up the slot. I put that in a private helper, GroupMember, which starts at the target and climbs through ParentOrRoot until it finds an id whose parent is the group's parent. For a direct sibling the first step already matches and the id comes back unchanged, so such targets resolve to the same slot as before. For fresh in food's group, the first parent is pasta, which is not food, so the climb moves to pasta, whose parent is food, and pasta is the answer.

I considered going the other way and searching each sibling's subtree through area.Nav.Children. That would work, but it visits whole branches on every hover and needs a recursive search, while the climb touches only the target's ancestors. The present code already takes parents from area.Tree and the slot list from area.Nav, and climbing keeps that division as it is.

Another option is to leave PlaceAt strict and let each caller translate the target first. The drag handling in the order taking view calls PlaceAt from two places, so the rule would have to be repeated in both, and they could drift apart. This class exists to hold such rules as pure functions, so the resolution belongs here, and the signature of PlaceAt can stay as it is.

The climb has to end. When the target is outside the parent's subtree, it goes past every real category and reaches the root. Judging by its name, ParentOrRoot probably answers the root for the root itself, which would repeat forever in a naive loop. I keep a set of visited ids and stop on the first repeat. That does not depend on how the root is represented, and it also covers a catalog whose parent links form a loop. With pizza picked and drinks as the target, the climb goes from drinks to the root, never meets food as a parent, and gives null, which is what the strict comparison gives today.

The dragged category needs care now that deeper targets resolve upward. With food picked and pasta hovered, the climb lands on food, the picked id itself. Returning its own slot would claim a move where there is none, so PlaceAt gives null when the resolved member equals picked. That condition also covers a target equal to the picked id, since such a target resolves to itself at once. The separate check at the top of the method becomes redundant, and I fold it into this one.

Hovering an ancestor of the picked category stays a refusal. With pizza picked and food as the target, the climb starts at food, whose parent is the root, and goes upward from there, so it never finds an id directly under food. An ancestor contains the whole group, so it points to no particular slot, and null is the honest answer.

The final guard keeps its meaning with the resolved member in place of the raw target. The member comes from area.Tree and the list comes from area.Nav, so a member could in principle be absent from the list. In that case the slot stays at -1 and the result is null, as it does now for a target that is not among the children. The picked id must still be in the list too. Comments that speak of the target being in the child list or under a different parent would become false, so they change along with the summaries.

What callers notice is that PlaceAt can now return an index for a target that is not itself in the sibling list. The index always refers to the picked category's group, so moving picked to that index remains correct. It still has to be checked whether the view also uses the hovered id after a successful result, for example to mark the chip under the pointer, and whether a pointer resting inside a tall branch makes the order flip back and forth as the layout shifts.

Tests should pin down the tree above through PlaceAt: a direct sibling gives its own slot, fresh with pizza picked gives 0, and pizza with drinks picked gives 0. The refusals matter just as much: the picked category itself, a category below it, its parent, and a category in another branch must all give null. A target two or more levels below the sibling is worth its own case, because it shows that the climb goes on past the first parent.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Pure taking rules for category arrangement: apply user layers to a taking
-/// snapshot, check a drag target's sibling group and pick the target's slot
-/// inside the dragged sibling group.
+/// snapshot, resolve a drag target to the member of the dragged sibling group
+/// whose subtree holds it, and pick that member's slot inside the group.
 /// </summary>
 public static class PosCategoryArrangeRules
 {
@@ -73,20 +73,48 @@
     }
 
     /// <summary>
+    /// The member of <paramref name="parent"/>'s sibling group that holds
+    /// <paramref name="id"/>: the id itself when it sits directly under the
+    /// parent, otherwise the ancestor that does. Null when the id does not lie
+    /// below the parent.
+    /// </summary>
+    private static string? GroupMember(TakingMenuArea area, string parent, string id)
+    {
+        // Climbs from the id towards the root. For example, with food > pasta > fresh, the member
+        // of food's group that holds "fresh" is "pasta".
+        // The visited set ends the climb once the root is reached, whatever the root reports as
+        // its own parent, and also stops on a loop in the parent links.
+        HashSet<string> visited = new();
+        string current = id;
+        while (visited.Add(current))
+        {
+            string above = area.Tree.ParentOrRoot(current);
+            if (above == parent)
+            {
+                return current;
+            }
+            current = above;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Index the dragged slot should move to when it hovers over
-    /// <paramref name="target"/> — only inside the same sibling group. Null
-    /// = no move (different group, target is the slot itself, or the layout
-    /// is unknown).
+    /// <paramref name="target"/> — only inside the same sibling group. A target
+    /// nested below a sibling counts as that sibling, so hovering anywhere in
+    /// its subtree gives the sibling's slot. Null = no move (target does not
+    /// lie below the shared parent, is the slot itself or sits below it, or
+    /// the layout is unknown).
     /// </summary>
     public static int? PlaceAt(TakingMenuArea area, string picked, string target)
     {
-        if (picked == target)
-        {
-            return null;
-        }
         string parent = area.Tree.ParentOrRoot(picked);
-        // Moves are limited to one sibling group. A target under a different parent gives null.
-        if (area.Tree.ParentOrRoot(target) != parent)
+        // Moves are limited to one sibling group. A deeper target stands for the group member
+        // whose subtree holds it, and a target outside the parent's subtree gives null.
+        string? member = GroupMember(area, parent, target);
+        // The member is the picked id when the target is the dragged slot or anything below it:
+        // there is nowhere to move then.
+        if (member is null || member == picked)
         {
             return null;
         }
@@ -94,14 +122,14 @@
         int slot = -1;
         for (int i = 0; i < siblings.Count; i++)
         {
-            if (siblings[i] == target)
+            if (siblings[i] == member)
             {
                 slot = i;
                 break;
             }
         }
-        // Null also when the target is not in the parent's child list, or when the picked id is
-        // not among those children.
+        // Null also when the resolved member is not in the parent's child list, or when the picked
+        // id is not among those children.
         return slot >= 0 && siblings.Contains(picked) ? slot : null;
     }
 
